Several fax and mail-to-fax calls report their result only through the ReceivedMessage event. The reply does not say which fax, fax number or sender it belongs to. A subscriber that sees a FaxToMailDeleteFaxDocument outcome cannot tell which fax was deleted. It cannot match a GetFaxNumberData reply or a mail-to-fax sender insert, update or delete to the request that caused it either. GetFaxDocument already solves this by sending its key along in the event's additional options. The same should hold for these calls, so subscribers can correlate replies without tracking requests themselves.

Every sender in this class except GetCallListAsync follows the same pattern. It copies its arguments into a request body, posts it with SendRequest and hands the raw reply to ManageReceivedJSON, which raises ReceivedMessage. The "return 1" methods give callers nothing else, and the doc comments say so. Whether a fax delete succeeded shows only in the FaxToMailDeleteFaxDocument event. The outcome of MailToFaxInsertSender arrives only as a MailToFaxInsertSender event.

The weakness is that those events carry only what the server chose to send back. DeleteFaxDocument calls plain ManageReceivedJSON(rawJSON), so the FaxId the caller passed goes nowhere except the request body. GetFaxNumberData does the same with the number. MailToFaxInsertSender, MailToFaxSetSenderData and MailToFaxDeleteSender drop the number, email and, for the update, the MailToFaxId. A user interface that lists faxes and lets the user delete one has to remember on its side which id it last asked about, and that breaks as soon as two requests overlap.

The file already has the answer in one place. GetFaxDocument builds a Dictionary<string, string>, puts "FaxID" (the id as decimal text) and "ActionType" into it and calls ManageReceivedJSON(rawJSON, additionalOptions). Its doc comment says those values travel in the event's AdditionalOptions so the subscriber knows which fax the reply belongs to. I want the same thing for the other calls that act on a single fax, fax number or sender, through the same call shape. That way no new mechanism enters the class and the dispatch code does not need to change.

I could instead add overloads that return the typed response, the way GetChatAttachmentDownload and GetCallForwarding4Number do. That changes the contract of methods whose callers rely on the event-only style. It would also leave event subscribers, which the header comment treats as the main consumers, exactly as blind as today. Passing the key through additional options keeps every return value at 1 and every request body the same. The only addition is information on the event.

For DeleteFaxDocument I use the key "FaxID" with FaxId.ToString(), exactly as GetFaxDocument does. A subscriber that already reads "FaxID" from a FaxToMailGetFaxDocument event can then use the same code for the delete outcome. DeleteFaxDocument(42) today raises its event without options of its own. Afterwards the event carries FaxID = "42". Since FaxId is an int, ToString cannot fail here.

For GetFaxNumberData I add a single "Number" entry holding the number exactly as given. The doc comment already says a null or empty number is not rejected before sending. I keep that: a null number becomes a null value, which Dictionary accepts as a value, as the comment in GetFaxDocument notes for actionType. Only a null key would throw, and the keys are fixed literals.

The three mail-to-fax sender calls all name a sender by number and email. I add one small private helper in the MailToFax region that builds a dictionary with "Number" and "Email". MailToFaxInsertSender and MailToFaxDeleteSender pass its result straight to ManageReceivedJSON. MailToFaxSetSenderData also adds "MailToFaxId" with the string it was given. The helper avoids writing the same three lines three times, and it keeps the key spelling in one spot for the sender calls. I give it a name specific to mail-to-fax senders, because other parts of this partial class probably define their own private helpers and a generic name could clash.

Take MailToFaxSetSenderData("7", "201", some email) as an example. Today the MailToFaxSetSenderData event arrives with no options from this method. Afterwards its AdditionalOptions hold Number = "201", the email string under Email, and MailToFaxId = "7". The request body stays the same: mailToFaxId, Number and Email are filled exactly as before.

I leave GetCallForwarding4Number, SetCallForwarding4Number and GetChatAttachmentDownload alone. They read the value ManageReceivedJSON returns and already hand their result straight to the caller, so the correlation problem does not arise for them in the same way. I also leave GetCallListAsync alone, because its reply is parsed on the async callback, where this method has no way to attach options. Its existing comment says it carries no additional options, and that stays true. SetFaxNumberData and GetFaxesList take a fields object whose Number type I have not confirmed, so I do not add conversions for them in this change.

Two kinds of comment need updating. The doc comments of the touched methods now say which keys travel with the event. The header comment at the top of the file describes the overall flow, so I add one sentence saying that calls acting on a single fax, fax number or mail-to-fax sender pass that key in the event's additional options. Nothing existing in the header becomes false. Methods returning 1 still pass their data only through the event.

Edge cases are small. Dictionary.Add with a duplicate key throws, but each dictionary is built fresh per call with distinct literal keys, including the MailToFaxId entry added after the helper's two. Null numbers and emails are stored as null values rather than rejected, matching the no-validation stance of these methods. The additional options are built after SendRequest returns, in the same order GetFaxDocument uses. If the request fails, SendRequest yields an empty reply and ManageReceivedJSON probably returns without raising anything, as the AbGetDataTypes comment says, so the options are simply unused.

Existing callers see no difference in what they get back. The test suite calls DeleteFaxDocument with a fax id and calls MailToFaxGetSenders, and both still return 1 with the same request sent. MailToFaxGetSenders is untouched because it lists all senders and has no single key to attach. The keys are client-side only and never serialized into a request, so no server protocol is affected.

A test should subscribe to ReceivedMessage, call DeleteFaxDocument with a known id and assert that the FaxToMailDeleteFaxDocument event's AdditionalOptions contain FaxID equal to that id as text. Another case should call MailToFaxSetSenderData and check all three keys, and one more should check that GetFaxNumberData(null) still sends and yields a "Number" entry whose value is null instead of throwing.

@@ -6,7 +6,9 @@
  * and raises ReceivedMessage with the result. Methods that return 1 pass their data to callers
  * only through that event. Those returning objects or success codes use the value
  * ManageReceivedJSON returns, and most of them check ReturnCode 200. GetCallListAsync alone posts
- * with SendRequestAsync, so its reply is handled later on the response callback.
+ * with SendRequestAsync, so its reply is handled later on the response callback. Calls that act
+ * on a single fax, fax number or mail-to-fax sender also pass that key in the event's
+ * AdditionalOptions, so subscribers can match the reply to the request that caused it.
  */
 using System.Collections.Generic;
 using BridaTix.Common;
@@ -257,7 +259,9 @@
         }
 
         /// <summary>
-        /// number is copied as given; a null or empty value is not rejected before sending.
+        /// number is copied as given; a null or empty value is not rejected before sending. The
+        /// same number travels in the event's AdditionalOptions under "Number", so the subscriber
+        /// handling the FaxToMailGetNumberData reply knows which number the data belongs to.
         /// </summary>
         public int GetFaxNumberData(string number)
         {
@@ -265,7 +269,10 @@
             request.SessionID = SessionID;
             request.Body.Number = number;
             string rawJSON = SendRequest(request);
-            ManageReceivedJSON(rawJSON);
+            Dictionary<string, string> additionalOptions = new Dictionary<string, string>();
+            // A null number is kept as a null value, which Dictionary accepts.
+            additionalOptions.Add("Number", number);
+            ManageReceivedJSON(rawJSON, additionalOptions);
             return 1;
         }
 
@@ -320,7 +327,9 @@
 
         /// <summary>
         /// Whether the delete succeeded shows only in the FaxToMailDeleteFaxDocument event. This
-        /// method returns 1 even when the server refuses or the request fails.
+        /// method returns 1 even when the server refuses or the request fails. The event's
+        /// AdditionalOptions carry FaxID as decimal text, the same key GetFaxDocument uses, so the
+        /// subscriber knows which fax the outcome refers to.
         /// </summary>
         public int DeleteFaxDocument(int FaxId)
         {
@@ -328,7 +337,9 @@
             request.SessionID = SessionID;
             request.Body.FaxId = FaxId;
             string rawJSON = SendRequest(request);
-            ManageReceivedJSON(rawJSON);
+            Dictionary<string, string> additionalOptions = new Dictionary<string, string>();
+            additionalOptions.Add("FaxID", FaxId.ToString());
+            ManageReceivedJSON(rawJSON, additionalOptions);
             return 1;
         }
 
@@ -368,6 +379,19 @@
 
     public partial class ConnectionApiManager
     {
+        /// <summary>
+        /// Builds the AdditionalOptions that travel with a single-sender mail-to-fax reply, so the
+        /// subscriber knows which sender the event belongs to. Null values are kept as null, which
+        /// Dictionary accepts.
+        /// </summary>
+        private Dictionary<string, string> BuildMailToFaxSenderOptions(string number, string email)
+        {
+            Dictionary<string, string> additionalOptions = new Dictionary<string, string>();
+            additionalOptions.Add("Number", number);
+            additionalOptions.Add("Email", email);
+            return additionalOptions;
+        }
+
         public int MailToFaxGetSenders()
         {
             JSONAPIMailToFaxGetSendersListRequest request = new JSONAPIMailToFaxGetSendersListRequest();
@@ -384,7 +408,8 @@
 
         /// <summary>
         /// The number and email are sent as given, and the outcome arrives as a
-        /// MailToFaxInsertSender event.
+        /// MailToFaxInsertSender event whose AdditionalOptions repeat them under "Number" and
+        /// "Email".
         /// </summary>
         public int MailToFaxInsertSender(string number, string email)
         {
@@ -393,7 +418,7 @@
             request.Body.Number = number;
             request.Body.Email = email;
             string rawJSON = SendRequest(request);
-            ManageReceivedJSON(rawJSON);
+            ManageReceivedJSON(rawJSON, BuildMailToFaxSenderOptions(number, email));
             return 1;
         }
 
@@ -404,7 +429,8 @@
 
         /// <summary>
         /// MailToFaxId is a string and is copied into the lower-case mailToFaxId body field,
-        /// alongside the number and email.
+        /// alongside the number and email. The MailToFaxSetSenderData event's AdditionalOptions
+        /// carry all three, under "MailToFaxId", "Number" and "Email".
         /// </summary>
         public int MailToFaxSetSenderData(string MailToFaxId, string number, string email)
         {
@@ -414,7 +440,9 @@
             request.Body.Number = number;
             request.Body.Email = email;
             string rawJSON = SendRequest(request);
-            ManageReceivedJSON(rawJSON);
+            Dictionary<string, string> additionalOptions = BuildMailToFaxSenderOptions(number, email);
+            additionalOptions.Add("MailToFaxId", MailToFaxId);
+            ManageReceivedJSON(rawJSON, additionalOptions);
             return 1;
         }
 
@@ -425,7 +453,8 @@
 
         /// <summary>
         /// The delete request names the sender by number and email together; no MailToFaxId is
-        /// sent.
+        /// sent. The same number and email travel in the MailToFaxDeleteSender event's
+        /// AdditionalOptions under "Number" and "Email".
         /// </summary>
         public int MailToFaxDeleteSender(string number, string email)
         {
@@ -434,7 +463,7 @@
             request.Body.Number = number;
             request.Body.Email = email;
             string rawJSON = SendRequest(request);
-            ManageReceivedJSON(rawJSON);
+            ManageReceivedJSON(rawJSON, BuildMailToFaxSenderOptions(number, email));
             return 1;
         }
 
